ActionImageView raises Activated the moment the mouse button goes down. Someone who presses the image by mistake has no way out: sliding off before letting go changes nothing, because the action has already run. Buttons normally let a press be abandoned that way, and an image acting as a button should be able to do the same.

Please add an opt-in mode in which Activated fires only when the button is released over the view. In that mode the view keeps the whole gesture to itself, without the inherited press handling. Views that do not opt in must behave exactly as today.

MouseDown currently calls the base handling and then raises Activated with empty arguments, and nothing in between looks at where the pointer goes next. The press is the whole gesture. The class offers a hand cursor through AddHandCursor, which tells the user that this image is clickable, yet the click it delivers cannot be taken back. That mismatch is the gap I want to close.

The default cannot move. MenubarPanelController attaches head_Click to Activated on imgLevel, and it turns on AddHandCursor for imgHead. Those subscriptions get their event on the press today, and other callers may depend on that timing, for instance to open something while the button is still held. So this becomes a boolean property beside AddHandCursor, named ActivateOnRelease, false unless someone sets it. It follows the same auto-property form, so setting it from a controller looks just like setting the cursor option.

The obvious way to build it is to leave MouseDown calling base and simply raise the event from MouseUp. I do not trust that here. An AppKit control may run its own tracking loop inside its press handling, and such a loop can consume the release before it reaches the view's MouseUp. Whether NSImageView does so probably depends on its cell and its settings, and I would rather not rest on that. In the new mode MouseDown therefore records the press and returns without calling base, so that AppKit delivers the release to this view in the ordinary way.

Skipping base on the press has a consequence for the rest of the gesture. The default responder behaviour for mouse messages is to pass them along the responder chain, so a parent could receive drags and a release for a press it never saw. To avoid that, MouseDragged and MouseUp also stay away from base while a press is being held back. When no such press is pending, both overrides do nothing except call base, so a view in the default mode sends those messages where it did before.

The state is one private flag, _releasePending. MouseDown assigns it from ActivateOnRelease on every press instead of only setting it to true. That matters in two cases. If a release never arrives for some reason, the next press overwrites the stale value, even when the option has been switched off meanwhile. And if a handler or timer flips the property in the middle of a gesture, MouseUp still follows the rule that was in force when the button went down, because it reads the flag and not the property.

On release I convert LocationInWindow into the view's own coordinates and test it against Bounds. Passing null as the source view means window coordinates, which is what the event carries. I considered remembering whether the last message was an enter or an exit and using that in place of a position test, but enter and exit delivery during a held button depends on how the tracking area is configured, while the release event carries its own position. The test needs no history and also allows the usual slide off and back on before letting go.

Take a view whose bounds are 40 by 40 with the origin at zero, pressed at (10, 10) and released at (60, 10). Under the present lines Activated fires once at the press, and the release position plays no part. With ActivateOnRelease set, the press only sets the flag, and the release clears it, finds 60 outside the width and raises nothing. If the release lands at (12, 15) instead, Activated fires once, at that moment. With the option left false, both gestures give the single event at the press, just as now.

CGRect.Contains counts the lower edges as inside and the upper ones as outside, so a release at exactly (40, 10) does not activate. That is fine for a pointer target. Click count stays unchecked in both modes: a double click is two presses and two releases, so it raises Activated twice either way, provided both releases land inside.

The code that raises the event is now needed in two handlers, so I move the existing null check and call into a small private method, RaiseActivated. The sender and the empty arguments stay the same. The class comment and the summary on MouseDown both describe activation as tied to the press, so they have to mention the new mode as well.

A test should pin the default first: a press raises Activated once and the following release raises nothing more. With the option on, it should check that a press alone is silent, that a release inside raises once and that a release outside raises nothing. Two further cases are worth having: changing the property between press and release, and a press with the option off after an unfinished one with it on. How the hand cursor looks while the button is held and dragged off still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Image view that reports mouse presses through Activated and pointer entry and exit through
- * MouseOperate. While the pointer is over it, it can show the pointing-hand cursor. A tracking
- * area is built lazily and rebuilt on every UpdateTrackingAreas call, and it is what makes AppKit
- * deliver the enter and exit messages.
+ * MouseOperate. On request, Activated waits until the button is let go over the view. While the
+ * pointer is over it, it can show the pointing-hand cursor. A tracking area is built lazily and
+ * rebuilt on every UpdateTrackingAreas call, and it is what makes AppKit deliver the enter and
+ * exit messages.
  */
 using System;
 
@@ -19,7 +20,16 @@
 
         private NSTrackingArea _trackingArea = null;
 
+        // True between a press held back by ActivateOnRelease and its release.
+        private bool _releasePending = false;
+
         public bool AddHandCursor { get; set; } = false;
+
+        /// <summary>
+        /// When true, Activated is raised on release, and only if the pointer is still over the
+        /// view. When false, it is raised on the press.
+        /// </summary>
+        public bool ActivateOnRelease { get; set; } = false;
 
         public ActionImageView()
         {
@@ -36,12 +46,25 @@
         }
 
         /// <summary>
-        /// Base handling runs first. Activated is then raised with empty arguments for every mouse
-        /// press, with no check of click count or position.
+        /// By default base handling runs first, and Activated is then raised with empty arguments
+        /// for every mouse press, with no check of click count or position. With ActivateOnRelease
+        /// the press is only remembered. Base handling is skipped then, because it may track the
+        /// mouse itself and take the release that MouseUp waits for.
         /// </summary>
         public override void MouseDown(NSEvent theEvent)
         {
+            _releasePending = this.ActivateOnRelease;
+            if (_releasePending)
+            {
+                return;
+            }
+
             base.MouseDown(theEvent);
+            this.RaiseActivated();
+        }
+
+        private void RaiseActivated()
+        {
             if (this.Activated != null)
             {
                 this.Activated(this, EventArgs.Empty);
@@ -91,6 +114,26 @@
             this.AddTrackingArea(this.TrackingArea);
         }
 
+        /// <summary>
+        /// Completes a press held back by ActivateOnRelease. Letting go outside the bounds abandons
+        /// it. Any other release goes to the base handling.
+        /// </summary>
+        public override void MouseUp(NSEvent theEvent)
+        {
+            if (!_releasePending)
+            {
+                base.MouseUp(theEvent);
+                return;
+            }
+
+            _releasePending = false;
+            CoreGraphics.CGPoint location = this.ConvertPointFromView(theEvent.LocationInWindow, null);
+            if (this.Bounds.Contains(location))
+            {
+                this.RaiseActivated();
+            }
+        }
+
         public override void MouseEntered(NSEvent theEvent)
         {
             if (this.AddHandCursor)
@@ -120,5 +163,16 @@
             this.MouseOperate?.Invoke(this, MouseOperateEnum.Exist);
             base.MouseExited(theEvent);
         }
+
+        /// <summary>
+        /// Base handling never saw a press that is held back, so it does not get its drags either.
+        /// </summary>
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            if (!_releasePending)
+            {
+                base.MouseDragged(theEvent);
+            }
+        }
     }
 }
